Compression can only handle an archive as a whole. A caller who wants to deploy a single folder from a zip has to unpack everything, and the long-path check and the uncompressed size also cover entries that are not wanted.

Let callers name one folder for all three operations. Its contents should land directly under the target directory. Path lengths should be measured on those shorter names. Match the folder ignoring case, with either slash; a blank folder means the whole archive. Log a message when extraction finds nothing in the folder. Existing calls must behave as before.

The class offers three operations that belong together when something is deployed from a zip: checking which entries end up with paths that are too long, adding up how much space the entries need, and extracting them. All three walk the complete archive. None of them takes anything that says which part of the archive matters, so a caller who needs one folder gets answers about, and files from, everything else as well.

Extraction through callbacks gives a partial way round this, because a caller can refuse files in the skip callback. It is an awkward one. The refusal covers only files, so directories need their own filter, and every caller has to cut the folder off the front of the name in each callback. The size and the long-path list have no callbacks at all, so they stay wrong for that caller whatever is done on the extraction side.

I want the folder to be an input to all three operations, with one shared rule for what counts as inside it. If each operation had its own comparison, the size could describe a different set of entries than the one extraction writes. So I use two small private helpers: one turns the caller's folder into a prefix that ends in a slash, and the other returns an entry's name relative to that prefix, or null when the entry is not inside.

The trailing slash in the prefix matters. Take an archive holding docs/guide.txt with a declared size of 1,000 bytes and docs-old/x.txt with 5,000. Today the size comes back as 6,000, and there is no way to ask for less. With the folder docs the prefix is docs/, so docs/guide.txt matches and docs-old/x.txt does not, and the answer is 1,000. A bare comparison against docs would have let both through.

Names relative to the folder also change the long-path check, and that is the more interesting half of it. Suppose the target directory is 200 characters long and the file entry is docs/ followed by 58 more characters. The present code measures 63 plus 200, which is 263 and over the limit of 260 for files. When only docs is deployed straight into the target, the file is written with a 58-character name, so the right figure is 258 and the entry is fine. The list therefore has to measure and return the relative name.

I considered keeping the folder in the extracted path, so that docs/guide.txt would still land in a docs directory under the target. That saves the cutting, but a caller who picks one folder usually wants its contents in a place of their own choosing, and can add docs to the target path when the extra level is wanted. The reverse would mean moving files afterwards.

For extraction, the natural place for the filter is ExtractEntries, which chooses between the SharpZipLib extractor and ZipHelper.ExtractZip and hands the same callbacks to either. If I filtered inside the SharpZipLib loop, the second attempt after a ZipException would go to the other extractor and unpack the whole archive. Wrapping the callbacks before the choice is made covers both with one piece of code, and ZipHelper needs no change.

The wrapping is done by having ExtractEntries call itself once with wrapped callbacks and no folder. I prefer that to reassigning the callback parameters, since a lambda captures the variable and not its value, and a reassigned parameter would end up calling itself. The directory wrapper drops names outside the folder, the skip wrapper answers true for them, and the file wrapper only translates the name. This relies on an extractor asking the skip callback before it opens a target. ZipHelper.ExtractZip probably does, as it receives the same callbacks, but that should be checked.

The part left after the folder is cut off becomes a name in its own right, so I strip any leading slashes and pass it through PathSanitizer again, the same cleaning a complete entry name gets. The caller's folder is sanitized as well, because it is compared with sanitized names and a folder containing a replaced character would otherwise never match. Both steps assume that sanitizing a clean name leaves it alone and keeps the separators between levels, which is probably true but worth confirming.

The comparison ignores case, in line with how AreSame already compares paths, and backslashes are treated as slashes on both sides. A caller can then pass docs, docs/, or a nested folder written with backslashes and get the same result. The folder's own directory entry is not inside itself, so it is neither created nor listed. A file that happens to be called docs does not match the folder docs either.

A null folder, an empty one, or one made only of slashes stands for the whole archive. That lets the existing methods hand null to the new ones and keep a single body each. In that case the prefix is null, the helper returns the name untouched, and the size loop does not even call the sanitizer, so current callers get the results they get now.

I give the new extraction methods their own name, ExtractFolder, and do not add more overloads of Extract. There is already an Extract that takes two strings, a log action and a flag. A sibling taking three strings and a flag would make a call that passes null for the log ambiguous, and code that compiles today would stop compiling. For the list and the size, an extra trailing string parameter causes no such clash, so plain overloads are enough there.

A mistyped folder would otherwise finish silently with nothing written. The wrappers note whether any entry was inside the folder, and if none was, a message naming the folder goes to the log when there is one. I do not throw, because an empty folder is a legitimate thing to ask for and its directory entry alone looks the same. The flag belongs to a single pass, so an attempt that ends in a ZipException does not report a missing folder.

Tests should use an archive with docs/, docs/guide.txt, docs/sub/a.txt and docs-old/x.txt. Extracting docs should give guide.txt and sub/a.txt directly under the target and nothing from docs-old, both from a file path and from a stream that has already been read. I would also pin the size and the long-path list for the same folder, a folder in different case and with a backslash, a blank folder matching the whole-archive result, and the log message for a folder that does not exist. A damaged archive that forces the second extractor deserves a case of its own, since that is where the assumption about ZipHelper shows.

@@ -5,7 +5,8 @@
  * into ExtractEntries. ExtractEntries hands the archive to one of two extractors, each driven by
  * three caller-supplied callbacks: one creates directories, one decides whether to skip a file,
  * and one opens the target stream. Methods that take a Stream rewind it to position 0 first, so
- * callers may pass a stream that has already been read.
+ * callers may pass a stream that has already been read. Path checks, size sums and extraction can
+ * also be limited to one folder of the archive; entry names are then taken relative to that folder.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -52,6 +53,16 @@
         /// </summary>
         public static List<string> GetLongEntries(Stream stream, int directoryLength)
         {
+            return GetLongEntries(stream, directoryLength, null);
+        }
+
+        /// <summary>
+        /// Checks only the entries inside folder, measured and listed relative to it, as
+        /// ExtractFolder writes them. A null or empty folder stands for the whole archive.
+        /// </summary>
+        public static List<string> GetLongEntries(Stream stream, int directoryLength, string folder)
+        {
+            string prefix = GetFolderPrefix(folder);
             var fileNames = new List<string>();
 
             // Rewinds the stream because ZipFile reads the central directory from the stream's
@@ -64,7 +75,14 @@
                 {
                     // Length is measured on the sanitized name, since that is the name extraction
                     // actually writes.
-                    string name = PathSanitizer.Sanitize(entry.Name, true, true);
+                    // With a folder given, that is the part of the name below the folder.
+                    string name = GetNameInFolder(PathSanitizer.Sanitize(entry.Name, true, true), prefix);
+
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
                     int length = name.Length + directoryLength;
 
                     // Directories get 12 fewer characters than files (248 versus 260). With
@@ -137,6 +155,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a folder given by a caller into the prefix its entries share, ending in '/'.
+        /// Returns null when the folder is blank or only slashes, meaning the whole archive.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string trimmed = folder.Replace('\\', '/').Trim('/');
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Sanitized like the entry names it is compared with.
+            return PathSanitizer.Sanitize(trimmed, true, true).Replace('\\', '/').Trim('/') + "/";
+        }
+
+        /// <summary>
+        /// Returns the sanitized entry name relative to the prefix from GetFolderPrefix, or null
+        /// when the entry is outside the folder or is the folder itself. A null prefix returns
+        /// the name unchanged.
+        /// </summary>
+        private static string GetNameInFolder(string name, string prefix)
+        {
+            if (prefix == null)
+            {
+                return name;
+            }
+
+            string normalized = name.Replace('\\', '/').TrimStart('/');
+
+            if (!normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The remainder is now a name of its own, so it is cleaned like a whole entry name.
+            string remainder = normalized.Substring(prefix.Length).TrimStart('/');
+            return (remainder.Length == 0 ? null : PathSanitizer.Sanitize(remainder, true, true));
+        }
+
         public static string GetEntryFileName(string entryName)
         {
             // With no '/', LastIndexOf returns -1 and the whole name is returned; "a/b/c.txt"
@@ -146,11 +210,16 @@
 
         public static long GetUncompressedSize(string archivePath)
         {
+            return GetUncompressedSize(archivePath, null);
+        }
+
+        public static long GetUncompressedSize(string archivePath, string folder)
+        {
             long bytes;
 
             using (FileStream fs = File.OpenRead(archivePath))
             {
-                bytes = GetUncompressedSize(fs);
+                bytes = GetUncompressedSize(fs, folder);
             }
 
             return bytes;
@@ -162,6 +231,15 @@
         /// </summary>
         public static long GetUncompressedSize(System.IO.Stream stream)
         {
+            return GetUncompressedSize(stream, null);
+        }
+
+        /// <summary>
+        /// Sums only the entries inside folder; a null or empty folder stands for the whole archive.
+        /// </summary>
+        public static long GetUncompressedSize(System.IO.Stream stream, string folder)
+        {
+            string prefix = GetFolderPrefix(folder);
             long bytes = 0;
 
             stream.Position = 0;
@@ -170,7 +248,10 @@
             {
                 foreach (ZipEntry entry in zf)
                 {
-                    bytes += entry.Size;
+                    if (prefix == null || GetNameInFolder(PathSanitizer.Sanitize(entry.Name, true, true), prefix) != null)
+                    {
+                        bytes += entry.Size;
+                    }
                 }
             }
 
@@ -272,6 +353,40 @@
         public static void Extract
         (
             string archiveName,
+            string expansionPath,
+            Action<string> log,
+            bool overwrite
+        )
+        {
+            ExtractFolder(archiveName, null, expansionPath, log, overwrite);
+        }
+
+        /// <summary>
+        /// Extracts only the entries inside folder, placed directly under expansionPath, and logs
+        /// at Info level with event id 126. A null or empty folder stands for the whole archive.
+        /// </summary>
+        public static void ExtractFolder
+        (
+            string archiveName,
+            string folder,
+            string expansionPath,
+            bool overwrite = false
+        )
+        {
+            ExtractFolder
+            (
+                archiveName,
+                folder,
+                expansionPath,
+                message => Logger.Info(LogMessage.Create(message), 126),
+                overwrite
+            );
+        }
+
+        public static void ExtractFolder
+        (
+            string archiveName,
+            string folder,
             string expansionPath,
             Action<string> log,
             bool overwrite
@@ -334,7 +449,8 @@
                                 return result;
                             },
                             log,
-                            errorOccurred
+                            errorOccurred,
+                            folder
                         );
 
                         // Leaving on success keeps attempt at 0 or 1, which the check after the
@@ -367,7 +483,7 @@
         )
         {
             // Always uses the SharpZipLib extractor and makes no retry.
-            ExtractEntries(archive, createDirectory, createFile, skipEntry, log, false);
+            ExtractEntries(archive, createDirectory, createFile, skipEntry, log, false, null);
         }
 
         /// <summary>
@@ -380,7 +496,21 @@
             string expansionPath
         )
         {
-            Extract
+            ExtractFolder(archive, null, expansionPath);
+        }
+
+        /// <summary>
+        /// Extracts only the entries inside folder, placed directly under expansionPath, replacing
+        /// existing files. A null or empty folder stands for the whole archive.
+        /// </summary>
+        public static void ExtractFolder
+        (
+            Stream archive,
+            string folder,
+            string expansionPath
+        )
+        {
+            ExtractEntries
             (
                 archive,
                 directory => Directory.CreateDirectory(Path.Combine(expansionPath, directory)),
@@ -395,7 +525,9 @@
                     // Always return false since we are blindly extracting and overwriting
                     return false;
                 },
-                message => Logger.Debug(LogMessage.Create(message), 213)
+                message => Logger.Debug(LogMessage.Create(message), 213),
+                false,
+                folder
             );
         }
 
@@ -406,9 +538,58 @@
             Func<string, Stream> createFile,
             Func<string, DateTime, bool> skipEntry,
             Action<string> log,
-            bool useAlternateExtractor
-        )
-        {
+            bool useAlternateExtractor,
+            string folder
+        )
+        {
+            string prefix = GetFolderPrefix(folder);
+
+            if (prefix != null)
+            {
+                bool found = false;
+
+                // The folder is applied by wrapping the callbacks, so it works the same way for
+                // both extractors.
+                ExtractEntries
+                (
+                    archive,
+                    directory =>
+                    {
+                        string name = GetNameInFolder(directory, prefix);
+
+                        if (name != null)
+                        {
+                            found = true;
+                            createDirectory(name);
+                        }
+                    },
+                    (entryName) => createFile(GetNameInFolder(entryName, prefix)),
+                    (entryName, entryTime) =>
+                    {
+                        string name = GetNameInFolder(entryName, prefix);
+
+                        // Files outside the folder are skipped without asking the caller.
+                        if (name == null)
+                        {
+                            return true;
+                        }
+
+                        found = true;
+                        return skipEntry(name, entryTime);
+                    },
+                    log,
+                    useAlternateExtractor,
+                    null
+                );
+
+                if (!found && log != null)
+                {
+                    log("No entries were found in folder '" + folder + "'.");
+                }
+
+                return;
+            }
+
             // false selects the SharpZipLib path; true selects the alternate ZipHelper.ExtractZip,
             // which receives the same callbacks.
             if (!useAlternateExtractor)
